Refreshing the retranslators list clears the busy flag by hand at every way out: when there is no status list, when a request fails, and after the rows are replaced. An exception thrown while the new rows are being built or shown passes all three, so the screen stays marked as busy. The same method also mixes the requests with rebuilding the list. Simplify the refresh so that busy state is released in one place however it ends, and requesting data is separate from showing it. The rows, the restored selection and the handling of failed requests should stay as they are.

Refresh currently does three jobs in one body. It raises IsBusy, requests statuses and previews inside a try, and then builds rows and assigns Retranslators and SelectedRetranslator. Because the flag belongs to the whole body, each exit has to remember it: the branch for a null status list sets it to false and returns, the catch does the same, and the last statement does it once more. That is one rule written three times, and the doc comment has to enumerate the exits to explain it.

The repetition also hides a hole. Everything after the catch, from creating the row list to assigning the selection, runs outside any try, and the final reset is reached only if all of it succeeds. Suppose the status list arrives with two entries and something throws while the rows are being built. Under the present lines IsBusy goes to true at the start and nothing sets it back, since neither the null branch nor the catch is involved. The refresh command probably depends on that flag, so the user would likely be unable to try again.

I want the flag to have a single owner. Refresh keeps its name and its async void shape, because it is a command handler, and shrinks to setting IsBusy, awaiting the reload and resetting IsBusy in a finally. The reload becomes a method returning Task, which is what lets Refresh await it and see its exceptions. That needs the System.Threading.Tasks import. With the same two-entry input and the same exception, the finally now sets IsBusy to false and the exception then continues out of Refresh as it does today. I am deliberately not catching it there: the existing catch describes a failure to get data, and swallowing a fault in building rows under that message would be misleading.

The smaller alternative is to wrap the existing body in an outer try with a finally. It would fix the flag, but it would nest one try inside another and push the whole method a level deeper while still mixing requests with list building. The other obvious choice, widening the existing catch to cover the rebuild, would change which failures are logged and suppressed. Separate methods keep the request failures exactly where they are handled now.

The natural seam for the second split is right after the catch, where all the data has been received. From there on the work is synchronous and needs only the statuses, the preview cache and the earlier selection, so ShowRetranslators takes those three. I pass the previously selected row rather than rereading SelectedRetranslator after the requests, because today the selection is taken before the first await and I want that moment preserved. The id is now read from that row just before the rebuild; a row's id probably never changes, so this should make no difference.

The ordinary paths come out the same. If the status response is null, retranslatorsStatusesList is null; today the branch sets IsBusy to false and returns, and with the new shape it only returns, with the finally doing the reset. Retranslators is not touched in either case. If a request throws, the catch still returns before any rows are created. On success SelectedRetranslator is still assigned after Retranslators, and IsBusy drops only after both.

For the rest of the program, the owning module view model creates this object, sets IsConnected and executes RefreshCommand, and none of those members change. One small timing point is that the reset now follows an extra await, so it may arrive as a later continuation, though still on the context captured by Refresh.

A test should pin the flag at each ending: a null status list, a failing request, a successful refresh and an exception after the data has arrived. The last is the only one whose result changes, from true to false. The first two should also check that the existing collection instance is retained, and the successful one that a previous selection with id 7 resolves to the new row with id 7, or to null when that id is gone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Scout.Infrastructure.Client.Commands;
 using Scout.Infrastructure.Logging;
 using Scout.Plugins.Core.Retranslations;
@@ -86,16 +87,32 @@
 
         #region Commands functions
         /// <summary>
-        /// Runs as an async void command handler. IsBusy is set to false again on each exit path:
-        /// no data, an exception, or success.
+        /// Runs as an async void command handler and owns the busy flag: IsBusy is true while the
+        /// reload runs and is set to false in one place, whichever way the reload ends.
         /// </summary>
         private async void Refresh()
         {
             IsBusy = true;
+            try
+            {
+                await ReloadRetranslators();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
+        /// <summary>
+        /// Requests the statuses and the previews, then shows them. The current list stays as it is
+        /// when there is no status list or a request fails.
+        /// </summary>
+        private async Task ReloadRetranslators()
+        {
             // У ретранслятора опрашиваются методы на получение MemoryUsed, UpTime и др., которые выполняются достаточно долго,
             //      поэтому все данные запрашиваются отдельными запросами, неблокирующими UI
-            var selectedRetranslatorId = SelectedRetranslator?.Id;
+            // Taken before the requests: the selection to restore is the one at the start.
+            var previousRetranslator = SelectedRetranslator;
             // Declared outside the try so the results stay usable after it.
             RetranslatorStatusDtosCollection statusesCollection;
             IReadOnlyCollection<RetranslatorStatusDto> retranslatorsStatusesList;
@@ -108,10 +125,7 @@
                 retranslatorsStatusesList = statusesCollection?.Statuses;
                 // With no status list, nothing is rebuilt and the current list stays as it was.
                 if( retranslatorsStatusesList == null )
-                {
-                    IsBusy = false;
                     return;
-                }
 
                 // Из-за абстракции Библиотек соответствующим сервисам запросить всю информацию о ретрансляторе за один запрос невозможно.
                 // Поэтому делается это по-отдельности:
@@ -129,10 +143,22 @@
                 // Не удалось подключиться ко всем сервисам: работа не может продолжаться
                 LogManager.ExceptionLog?.ErrorException( "Не удалось получить статус работы ретрансляторов и преобразований", ex );
                 // Any failure in either request leaves the current list unchanged.
-                IsBusy = false;
                 return;
             }
 
+            ShowRetranslators( retranslatorsStatusesList, retranslationPreviewsCache, previousRetranslator );
+        }
+
+        /// <summary>
+        /// Replaces the rows with ones built from the received data and selects the row that has the
+        /// id of the previously selected one.
+        /// </summary>
+        private void ShowRetranslators(
+            IReadOnlyCollection<RetranslatorStatusDto> retranslatorsStatusesList,
+            Dictionary<int, RetranslationPreviewDto> retranslationPreviewsCache,
+            RetranslatorViewModel previousRetranslator )
+        {
+            var selectedRetranslatorId = previousRetranslator?.Id;
             // Создание формируется на основе полученных с провайдера данных ретрансляторов
             var retranslatorViewModels = new List<RetranslatorViewModel>( retranslatorsStatusesList.Count );
             // Selection is restored by id because rows are new instances. For example, if id 7 was
@@ -156,7 +182,6 @@
             // list.
             Retranslators = new ObservableCollection<RetranslatorViewModel>( retranslatorViewModels );
             SelectedRetranslator = selectedRetranslator;
-            IsBusy = false;
         }
         #endregion Commands functions
 
